On other clients, a remote car always eases toward each received pose: position through SmoothDamp and rotation through a short blend. This looks wrong whenever the pose changes a lot at once. The first state after joining makes the car glide from wherever it was spawned. A respawn or reset on the owner's side makes the car slide across the track, and a car set back upright turns slowly.

Large jumps should be applied instantly, with the limits adjustable per car. The first received state should always be applied at once. Scripts that reset a race need a way to have the next state applied instantly too.

On a client that does not own the car, the pose is driven from two places. DeserializeState stores the received position in latestCorrectPos, the received rotation as a quaternion in latestCorrectRot, the current rotation in onUpdateRot, and resets fraction to 0. Update then runs Vector3.SmoothDamp from the current local position toward latestCorrectPos with a 0.2 second smooth time, using mCurrentPosVel as the carried velocity. It also runs Quaternion.Lerp from onUpdateRot to latestCorrectRot with fraction rising by 3 per second. Every change, however large, is eased.

That suits the usual case. The owner sends at most 20 times a second, and only when some component has moved 0.1 or more from the last sent state, the state flags have changed, or StateDirty is set, so consecutive targets are close together and easing hides the gaps. It does not suit the cases where the pose really jumps. DoInitialization seeds the targets with the car's current pose, which on a remote client is wherever the object was created. When the first PlayerState arrives, the car smooth-damps from there to the real position. The same happens when the owner's car is reset to a checkpoint or the start line. Nothing in the message says "teleport", so the remote side treats it like ordinary driving and visibly drags the car across the map.

A concrete example shows the problem. Suppose the remote car sits at local position (0, 0, 0) and a state arrives with PositionX 50. Under the current code, SmoothDamp moves the car toward x = 50 over the following frames and carries momentum in mCurrentPosVel. For a good fraction of a second the car is drawn at intermediate points it never occupied. If the same car then receives a state with PositionX 53, the 3 unit step is exactly what the easing is for, and it should stay eased.

I cannot fix this on the sending side. The PlayerState message has a fixed set of fields, which other clients, and probably a server, rely on. Adding a reset marker would change the wire format. The receiving side already has everything it needs to decide: the current local pose and the incoming one. So the decision belongs in DeserializeState. If the incoming position is farther than a threshold from the current one, or the incoming rotation differs by more than an angle threshold, the pose is applied directly instead of eased.

The thresholds become two public fields next to StateDirty: SnapDistance, defaulting to 10 units, and SnapAngle, defaulting to 90 degrees. They are public fields because that is how this component already exposes its one setting. It also makes them adjustable in the inspector or from the code that adds the component with AddComponent<RtmPlayerSync>(), which both car setups do today. A value of zero or less turns that check off, so a project can keep the old always-ease behaviour by setting both to zero.

The distance check uses Vector3.Distance against mSyncTransform.localPosition, the same space that SmoothDamp and SerializeState work in. The angle check uses Quaternion.Angle between mSyncTransform.localRotation and the new latestCorrectRot, which returns degrees from 0 to 180. Both comparisons are strict greater-than. A step of exactly SnapDistance still eases, and with the defaults a 10 unit step eases while a 10.5 unit step snaps. I put both checks in one small private helper, ShouldSnap, so DeserializeState stays readable and the two rules sit together.

The first received state always snaps, whatever the distance. A new private flag, mHasReceivedState, starts false and is set true at the end of DeserializeState. While it is false, the state is applied at once. This removes the glide from the spawn point. It also means a car spawned only a short way from its real position lines up on the first message instead of drifting there. That is a visible change, but it is the intended one.

For race restarts, where the positions may not differ enough to trip the thresholds but the gameplay moment is still a reset, I add a public method SnapOnNextState. It clears mHasReceivedState, so the next received state goes through the same first-state path. On the owning client it has no effect, because Update returns early for the local player before any network pose is applied. The owner also never subscribes to incoming states in a way that moves the car. I say this in the method's comment so nobody expects it to move the local car.

I do not apply the snap inside DeserializeState. That method runs from the view's MessageIncomeEvent, and although it probably fires on the main thread, all transform writes for remote cars happen in Update today and I want to keep it that way. DeserializeState only sets a private mSnapPending flag. Update, after the LocalPlayer early return, checks that flag first. If it is set, Update writes latestCorrectPos and latestCorrectRot straight to the transform and returns for that frame.

Snapping must also leave the easing state consistent, or the next frame would undo it. I set mCurrentPosVel to Vector3.zero so SmoothDamp does not continue with the velocity it built up while chasing the old target. I also set onUpdateRot to latestCorrectRot and fraction to 1, so the rotation lerp resolves to the snapped rotation. From the next frame on, fraction keeps rising past 1, which is harmless because Quaternion.Lerp clamps, as the existing comment already notes. When the following state arrives, DeserializeState resets fraction to 0 and captures the current rotation as before, so normal blending resumes from the snapped pose.

Take the earlier example again with the new code. The first state with PositionX 50 reaches a car that has never received a state, so mSnapPending is set. The next Update places the car at x = 50 with zero carried velocity. A later state with PositionX 53 is 3 units away, under SnapDistance, and the rotation is close, so it is eased exactly as today. If the owner is then reset to x = 0, the 53 unit jump exceeds 10 and the car appears at the start without sliding. Likewise, if the car is set upright after a roll, a rotation change of more than 90 degrees snaps even if the position barely moved.

Two comments become partly false and need mending. The header says incoming states set a target pose that Update eases toward, which is no longer the whole story. I extend it to say the pose is applied at once for the first state or a large jump. The Update comment about position easing "without restarting" still holds for ordinary targets. The snap block sits just above it with its own explanation, so both read correctly. The comment in DoInitialization about a remote car staying put until its first state arrives remains true.

Nothing about sending changes: SerializeState, IsStatesEqual, the coroutine timing and the message format are untouched. The States, SteerAngle and RaceTime properties are unchanged, and so is IsStateActive.

A test should cover several cases. Create a remote-side instance, deliver a first state far from the spawn pose, and check that the transform matches it exactly after one Update. Deliver a second state within SnapDistance and under SnapAngle and check that the position has moved toward it but not reached it. Then deliver a state beyond SnapDistance and check that it is reached in one frame with zero carried velocity. It should also check that a distance of exactly SnapDistance still eases, that setting both fields to zero restores pure easing after the first state, and that SnapOnNextState makes a small step apply instantly once.

@@ -2,7 +2,8 @@
  * Keeps one car in step across the network. On the owning client, a coroutine samples position,
  * body rotation, steering and the brake, horn and nitro flags every 0.05 seconds, and sends a
  * PlayerState through the car's RtmView when it has changed enough. On every other client,
- * incoming PlayerState messages set a target pose that Update eases toward. The States, SteerAngle
+ * incoming PlayerState messages set a target pose that Update eases toward, or applies at once for
+ * the first state and for jumps beyond SnapDistance or SnapAngle. The States, SteerAngle
  * and RaceTime properties read live input locally and the last received values remotely, so other
  * scripts can use them without checking ownership.
  */
@@ -33,6 +34,20 @@
     /// </summary>
     public bool StateDirty = false;
 
+    /// <summary>
+    /// On remote clients, a received position farther than this from the current one is applied
+    /// at once instead of eased toward, so respawns and resets do not slide across the track.
+    /// Zero or less turns the distance check off.
+    /// </summary>
+    public float SnapDistance = 10.0f;
+
+    /// <summary>
+    /// On remote clients, a received rotation that differs from the current one by more than this
+    /// many degrees is applied at once together with the position. Zero or less turns the angle
+    /// check off.
+    /// </summary>
+    public float SnapAngle = 90.0f;
+
     private Vector3 latestCorrectPos;
     private Vector3 onUpdatePos;
     private Quaternion latestCorrectRot;
@@ -61,6 +76,15 @@
     /// stay smooth.
     /// </summary>
     private Vector3 mCurrentPosVel;
+
+    /// <summary>
+    /// False until the first PlayerState arrives; the first state is always applied at once.
+    /// </summary>
+    private bool mHasReceivedState = false;
+    /// <summary>
+    /// Set when a received state should be applied without easing; Update consumes it.
+    /// </summary>
+    private bool mSnapPending = false;
 
     void Start()
     {
@@ -192,6 +216,31 @@
         mReceivedStates = (EnStates)playerState.States;
         mReceivedSteerAngle = playerState.SteerAngle;
         mReceivedTime = playerState.Time;
+
+        // A first state, or one that jumps far from where the car is now, is applied at once in
+        // the next Update instead of being eased toward.
+        if (false == mHasReceivedState || ShouldSnap(pos, latestCorrectRot))
+        {
+            mSnapPending = true;
+        }
+        mHasReceivedState = true;
+    }
+
+    /// <summary>
+    /// True when the target pose is beyond SnapDistance or SnapAngle from the current local pose.
+    /// A threshold of zero or less disables that check.
+    /// </summary>
+    private bool ShouldSnap(Vector3 targetPos, Quaternion targetRot)
+    {
+        if (SnapDistance > 0.0f && Vector3.Distance(mSyncTransform.localPosition, targetPos) > SnapDistance)
+        {
+            return true;
+        }
+        if (SnapAngle > 0.0f && Quaternion.Angle(mSyncTransform.localRotation, targetRot) > SnapAngle)
+        {
+            return true;
+        }
+        return false;
     }
 
     private EnStates States 
@@ -279,6 +328,19 @@
             return;
         }
 
+        // A pending snap places the car on the latest target directly and clears the easing
+        // state, so neither SmoothDamp's carried velocity nor the rotation blend pulls it back.
+        if (mSnapPending)
+        {
+            mSyncTransform.localPosition = latestCorrectPos;
+            mSyncTransform.localRotation = latestCorrectRot;
+            onUpdateRot = latestCorrectRot;
+            mCurrentPosVel = Vector3.zero;
+            fraction = 1.0f;
+            mSnapPending = false;
+            return;
+        }
+
         // fraction rises by 3 per second, so the rotation blend completes about a third of a
         // second after a state arrives; Quaternion.Lerp clamps values above 1.
         fraction = fraction + Time.deltaTime * 3.0f;
@@ -289,6 +351,15 @@
         mSyncTransform.localRotation = Quaternion.Lerp(onUpdateRot, latestCorrectRot, fraction);
     }
 
+    /// <summary>
+    /// On a remote client, makes the next received state apply at once regardless of SnapDistance
+    /// and SnapAngle, for example after a race restart. Has no effect on the owning client.
+    /// </summary>
+    public void SnapOnNextState()
+    {
+        mHasReceivedState = false;
+    }
+
     public bool IsStateActive(EnStates state)
     {
         // True only when every bit in state is set; for example, Horn | Nitro needs both flags.
